The rules of the S20.G00.05 declaration group are spelled out several times over. The identifier and the two previous-declaration reference items each carry their own copy of the same memorising logic. The pièce justificative reference writes its V04S01 version condition twice, and its status rule asks for arguments it never uses. A correction made in one copy can easily miss the others, leaving items of one declaration in disagreement. We want each of these rules stated once, with memorised values, presence, mandatory status and earlier-version behaviour exactly as today.

I start with the memorising rule. S20_G00_05_001, S20_G00_05_004 and S20_G00_05_005 each override OnValeurChanged with the same body: find the S20.G00.05 ancestor, and if there is one, call MemoriseValeur on it with the item. The only things that differ are the class name and the comment. Nothing in the code ties the three together, and the comments on 004 and 005 merely say that they behave like the identifier.

That matters because the three values belong together. The identifier says which declaration this is, and the other two say which earlier one it refers to. If someone changes how the ancestor is found or when a value is recorded, and touches only the identifier, the group ends up holding values gathered under two different rules. Nothing would fail to compile, so the mismatch would be easy to miss.

The pièce justificative reference, S20_G00_05_006, has a milder form of the same trouble. EstDansMessageFixe and EstObligatoireConditionnel both test rubrique.Dsn.VersionDSN against VersionDSN.V04S01, then choose between the private status helper and their own base method. The status rule itself is already shared, but the version from which it applies is written twice. Raising it in one override only would make the item present without being mandatory, or the reverse.

The helper's signature is also misleading. _estPresentEtObligatoire receives rubriquesFiltrees and pourEclatement and reads neither. For the sibling lookup it builds its own list with InitRubriquesFiltrees(rubrique). A reader of the two overrides would naturally believe that the filtered list they pass on influences the answer, and it does not.

For the memorised items I choose a small abstract class, SxxDonneeMemoriseeDeclaration, placed between SxxDonnee and the three items. It holds the override once, and each item keeps only its constructor. Being a memorised item then becomes something the class declaration says, and a further item of this group that needs the same treatment only has to derive from it.

A static helper called from three overrides would be the obvious alternative. It would remove the repeated lookup, but each item would still need its own override, signature and comment, so most of the repetition would survive. Putting the behaviour into SxxDonnee itself would be worse, because every item in the program would inherit a rule that belongs to this group alone. The intermediate class keeps the rule next to the items it serves.

The name deliberately does not follow the S20_G00_05_nnn pattern. The item classes are probably created from the item number found in the XML description, and an abstract class that looked like a numbered item would invite confusion. Whether anything scans the assembly for every subclass of SxxDonnee and tries to instantiate it still has to be checked. If so, that scan has to skip abstract types.

The class has to be public, since public classes cannot derive from a less accessible one, and its constructor can be protected. It also carries System.Serializable like its neighbours, because the attribute is not inherited and a serialisable item with an unmarked parent would fail when it is serialised. It declares no instance field, so it adds no state of its own to whatever is saved.

I keep the body of the override as it stands. A missing ancestor still means that nothing is recorded, without an exception, and base.OnValeurChanged is still not called, because none of the three items calls it now. oldValeur and newValeur remain unused for the same reason: the item is handed over whole. The group number also stays S20.G00.05, which I know the program compares against elsewhere when it rereads groups.

Take an identifier whose value changes from "A" to "B" inside an S20.G00.05 group. Under the present lines, the override in S20_G00_05_001 finds the group and calls MemoriseValeur with the item. Under the new lines the inherited override does the same, with the same argument and the same number of calls. For an item with no such ancestor, FindAncetre gives null and both forms do nothing.

For the pièce justificative reference I move the version test into a predicate, _regleStatutApplicable, and let both overrides choose through it. Folding the base call into a shared helper as well is tempting, but the two overrides fall back on different base methods, so a common helper would need a delegate or a flag. A conditional expression in each override stays readable and leaves only the fallback to differ, which is the one real difference between them.

I also reduce _estPresentEtObligatoire to the three arguments it reads: rubrique, message and action. I do not make it start using the received list, because that could change which sibling is found and therefore the answer. Instead the comment at the lookup says outright that the received list plays no part. The helper is private, so no other class is affected, and the base fallbacks still get all five arguments.

With the version at V04S01, a message other than TDS, IRC and CaissesCongesIntemperiesBTP, and a sibling S20.G00.05.002 of "03", the present lines pass the version test and the helper returns true, so the item is both present and mandatory. With "02" it returns false on both counts. The new lines give the same pairs, since >= still includes V04S01 itself. Below that version each override still returns exactly what its own base method returns.

Tests should pin down the points where a slip would hide. For each of the three memorised items, a change of value should reach the declaration group once, and an item without that ancestor should do nothing. For the reference, presence and mandatory status should agree for "02", "03" and "04" at V04S01, be false for a TDS message whatever the status, and follow the base answers in an earlier version. The opening comment of the file should mention the shared base class, so that the next person looks there first.

@@ -1,7 +1,8 @@
 /*
  * Handles the S20.G00.05 declaration group and its data items. Each group instance is added to the
  * DSN's declarations through AddDeclaration, so a run can hold several. The identifier and the
- * previous-declaration reference items memorise their changes on the enclosing S20.G00.05 group.
+ * previous-declaration reference items share one base class, which memorises their changes on the
+ * enclosing S20.G00.05 group.
  * Other items adjust the value written to the file or the presence rules. The pièce justificative
  * reference depends on the sibling status item (.002) and on the message type. The nature item
  * (.009) depends on the PHASE1V1 version and the Complete message.
@@ -34,17 +35,21 @@
 
     #endregion
 
-    #region S20.G00.05.001 Identifiant de la déclaration
-
-    [System.Serializable]
-    public class S20_G00_05_001 : SxxDonnee
-    {
-        public S20_G00_05_001(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
-        {
-        }
-
-        /// <summary>
-        /// Memorises the identifier on its S20.G00.05 ancestor. Nothing is recorded if no ancestor
+    #region S20.G00.05 Rubriques mémorisées sur la déclaration
+
+    /// <summary>
+    /// Base of the items whose value is memorised on the declaration they belong to: the
+    /// identifier (.001) and the previous-declaration reference (.004 and .005).
+    /// </summary>
+    [System.Serializable]
+    public abstract class SxxDonneeMemoriseeDeclaration : SxxDonnee
+    {
+        protected SxxDonneeMemoriseeDeclaration(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
+        {
+        }
+
+        /// <summary>
+        /// Memorises the item on its S20.G00.05 ancestor. Nothing is recorded if no ancestor
         /// is found.
         /// </summary>
         public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
@@ -59,6 +64,18 @@
 
     #endregion
 
+    #region S20.G00.05.001 Identifiant de la déclaration
+
+    [System.Serializable]
+    public class S20_G00_05_001 : SxxDonneeMemoriseeDeclaration
+    {
+        public S20_G00_05_001(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
+        {
+        }
+    }
+
+    #endregion
+
     #region S20.G00.05.002 Statut de la déclaration
 
     [System.Serializable]
@@ -101,23 +118,11 @@
     #region S20.G00.05.004 Type de référence de la déclaration précédente
 
     [System.Serializable]
-    public class S20_G00_05_004 : SxxDonnee
+    public class S20_G00_05_004 : SxxDonneeMemoriseeDeclaration
     {
         public S20_G00_05_004(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
         {
         }
-
-        /// <summary>
-        /// Memorised on the S20.G00.05 ancestor, like the identifier.
-        /// </summary>
-        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
-        {
-            var groupe = rubrique.FindAncetre("S20.G00.05");
-            if (groupe != null)
-            {
-                groupe.MemoriseValeur(rubrique);
-            }
-        }
     }
 
     #endregion
@@ -125,22 +130,10 @@
     #region S20.G00.05.005 Référence de la déclaration précédente
 
     [System.Serializable]
-    public class S20_G00_05_005 : SxxDonnee
+    public class S20_G00_05_005 : SxxDonneeMemoriseeDeclaration
     {
         public S20_G00_05_005(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
         {
-        }
-
-        /// <summary>
-        /// Memorised on the S20.G00.05 ancestor, like the identifier.
-        /// </summary>
-        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
-        {
-            var groupe = rubrique.FindAncetre("S20.G00.05");
-            if (groupe != null)
-            {
-                groupe.MemoriseValeur(rubrique);
-            }
         }
     }
 
@@ -160,14 +153,14 @@
         /// any other message it is true only when the sibling status is exactly "03" or "04". For
         /// example, "02", an empty status or a null status all give false.
         /// </summary>
-        private bool _estPresentEtObligatoire(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
+        private bool _estPresentEtObligatoire(RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
         {
             // C3547 documents joints : Obligatoire si : [ S20.G00.05.002 = 03 ou = 04] et ce pour tous les messages sauf SOL-DSN
             // à présent, [ S20.G00.05.002 = 03 ou = 04] inclut aussi l'ensemble des sorties CRE (CAS par exemple)
             if (message != MessageDADSU_Cahier.TDS && message != MessageDADSU_Cahier.IRC && message != MessageDADSU_Cahier.CaissesCongesIntemperiesBTP)
             {
                 // The sibling is looked up in a filtered list rebuilt from this item through
-                // InitRubriquesFiltrees.
+                // InitRubriquesFiltrees. The list received by the overrides plays no part here.
                 string valeurRub = rubrique.FindValeurDonneeSoeur_AsString("S20.G00.05.002", message, InitRubriquesFiltrees(rubrique), action);
                 return (string.Compare(valeurRub, "03") == 0 || string.Compare(valeurRub, "04") == 0);
             }
@@ -180,14 +173,9 @@
         /// </summary>
         protected override bool EstDansMessageFixe(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
         {
-            if (rubrique.Dsn.VersionDSN >= VersionDSN.V04S01)
-            {
-                return _estPresentEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
-            }
-            else
-            {
-                return base.EstDansMessageFixe(rubrique, message, rubriquesFiltrees, action, pourEclatement);
-            }
+            return _regleStatutApplicable(rubrique)
+                ? _estPresentEtObligatoire(rubrique, message, action)
+                : base.EstDansMessageFixe(rubrique, message, rubriquesFiltrees, action, pourEclatement);
         }
 
         /// <summary>
@@ -196,14 +184,18 @@
         /// </summary>
         protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
         {
-            if (rubrique.Dsn.VersionDSN >= VersionDSN.V04S01)
-            {
-                return _estPresentEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
-            }
-            else
-            {
-                return base.EstObligatoireConditionnel(rubrique, message, rubriquesFiltrees, action, pourEclatement);
-            }
+            return _regleStatutApplicable(rubrique)
+                ? _estPresentEtObligatoire(rubrique, message, action)
+                : base.EstObligatoireConditionnel(rubrique, message, rubriquesFiltrees, action, pourEclatement);
+        }
+
+        /// <summary>
+        /// The status rule applies from V04S01 onward. This is the only place that states the
+        /// version, so presence and mandatory status cannot drift apart.
+        /// </summary>
+        private bool _regleStatutApplicable(RubriqueBase rubrique)
+        {
+            return rubrique.Dsn.VersionDSN >= VersionDSN.V04S01;
         }
 
     }
